Printing always sends every page image, from first to last. On a printer without a duplex unit, that leaves no way to print double-sided by hand, because this takes one pass for the odd pages and a second for the even ones. Printers that stack sheets face up also need the last page first. Let the caller limit a print run to odd or even pages, counted by position among the page images, and separately ask for reverse order. If the choice leaves no pages, no print job should start. Default output must stay as it is.

Today the whole print run hangs on one counter. Both handlers take their image straight from `result.PageImages[pageIndex]`, `Print` sets `pageIndex` to 0 before the job, and the `PrintPage` handler raises it by one after each page. The position in the job and the index of the image are therefore the same number, so the only sequence possible is every image, in ascending order.

That is fine for ordinary printing but rules out manual double-sided work. Somebody with a single-sided printer has to print the fronts, put the stack back in the tray and print the backs. The caller could build a separate image result for each pass, but that pushes a question of sheet order onto code that prepares the images, when it belongs to the code that feeds the printer.

The cleanest fix is to separate the two meanings of the counter. I keep `pageIndex` as the position within the job and add `printOrder`, a list holding the image index for each position. Each handler then reads `result.PageImages[printOrder[pageIndex]]`. The list is built once at the start of `Print`, so the choice of pages lives in one place.

The alternative that the code suggests is to step `pageIndex` differently: start at 0 or 1, add 2, or count down from the end. I don't like it, because the start value, the step and the `HasMorePages` test would all need to know about the subset and the direction, and they would have to agree with each other. With a list, the end test remains a plain comparison against a count, and only the count's source changes.

It matters that both handlers make the lookup in the same way. `OnQueryPageSettings` sets `Landscape` from the page about to be printed, and `PrintPage` draws it. If one used the mapping and the other did not, a reversed job with mixed orientations would draw landscape pages on portrait sheets. Since the counter only moves after drawing, both handlers see the same position, and hence the same image, for each page.

Take five images and a request for even pages. Under the present lines there is no such request, and the job prints indexes 0, 1, 2, 3, 4. Under the new lines `BuildPrintOrder` keeps only 1 and 3, which are the second and fourth pages. At position 0 the test `0 < 2 - 1` is true, so another page follows. At position 1 it is false and the job ends. With reverse order as well, the list is 3, 1 and the end test behaves identically.

For the default settings the list for those five images is 0, 1, 2, 3, 4, so each lookup returns the index it was given. `HasMorePages` compares against a count of five, just as it does now, so positions 0 to 3 report more pages and position 4 ends the job. A caller that sets neither property gets the same pages in the same order.

Odd and even need a definition. I count positions among the images, starting at one, and not page numbers from the document. For double-sided paper the thing that matters is which side of a sheet a page lands on, and the first image always goes on the front of the first sheet. If the images come from a selection that begins at document page 4, that page still counts as odd here. The comment on the enum says so, because a caller could easily assume otherwise.

A subset can be empty: one image with only even pages requested gives an empty list. Without care, the first lookup in `OnQueryPageSettings` would throw, after a print document had already been set up. I return from `Print` before the `PrintDocument` is created, so nothing reaches the spooler. For a caller that always runs two passes, a one-page document then just makes the second pass do nothing, which is the sensible outcome.

That early return applies only when there are images and none was chosen. A result without any images currently goes on to index position 0 and presumably fails there. I don't want this feature to turn that failure into a silent success, so the condition also requires `result.PageImages.Count > 0`. An empty result still goes on and fails at its first lookup, now in the `printOrder` list, and since that is a `List<int>` it most likely raises the same kind of out-of-range exception.

I make the two choices settable properties and leave the constructor signature alone, so existing construction keeps compiling. It also suits the two-pass workflow: a caller can set the subset to odd, call `Print`, let the user turn the stack, set it to even and call `Print` again on the same object. This works because the list is rebuilt and `pageIndex` reset on every call. Changing a property while a job runs has no effect on that job, which is safer than an order that shifts halfway through.

Some things I leave to the caller. With an odd number of images the last sheet has no back, so in a reversed second pass the user may have to take that sheet off the stack first. I would not invent a blank page here, since whether one helps depends on how the printer feeds and stacks paper. The query handler also still picks a tray per page, so a document that asks for particular trays needs its printed sheets loaded where the even pages expect them.

A test should pin down the order for each combination: with five images, all gives 0 to 4, odd gives 0, 2, 4, even gives 1, 3, and each reversed list is the mirror of its plain one. It should also check that one image with even pages requested starts no job, and that an odd pass followed by an even pass on the same instance covers every image exactly once. A mixed-orientation case in reverse order would be worth having too, as it would catch the two handlers drifting apart. The existing comments on the counter, the end test and the reset all describe image indexes, so they need rewording to speak of positions in the job.

@@ -2,11 +2,13 @@
  * Prints a list of pre-rendered page metafiles, one printed page per image, through System.Drawing
  * printing. The constructor checks its inputs and copies the printer's paper sources. Print builds
  * a PrintDocument with two handlers: QueryPageSettings sets orientation and paper tray for the
- * next page, and PrintPage draws that page's metafile. Both handlers read the shared pageIndex
- * field, which PrintPage advances only after drawing, so for each page both refer to the same
- * image.
+ * next page, and PrintPage draws that page's metafile. Subset and ReverseOrder choose which images
+ * are printed and in which order; Print turns them into printOrder, a list of image indexes. Both
+ * handlers look up printOrder at the shared pageIndex field, which PrintPage advances only after
+ * drawing, so for each page both refer to the same image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
@@ -16,6 +18,20 @@
 
 internal sealed class ImagePrinter
 {
+    // Which of the page images a call to Print sends to the printer. Pages are counted from 1 by
+    // their position among the images, not by their page number in the document, because the
+    // position decides on which side of a sheet a page belongs.
+    public enum PageSubset
+    {
+        All,
+
+        // The 1st, 3rd, 5th... image: the front sides when printing double-sided by hand.
+        Odd,
+
+        // The 2nd, 4th, 6th... image: the back sides.
+        Even
+    }
+
     private SaveAsImageResult result;
 
     private PrinterSettings printerSettings;
@@ -24,7 +40,11 @@
 
     private string documentName;
 
+    // Position within printOrder of the page being printed, not an index into the images.
     private int pageIndex;
+
+    // Indexes into result.PageImages, in the order in which the current job prints them.
+    private List<int> printOrder;
 
     private System.Drawing.Printing.PaperSource[] paperSources;
 
@@ -42,8 +62,21 @@
         paperSources = this.printerSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource> ().ToArray ();
     }
 
+    // Limits the job to odd or even pages. Print reads it once at its start, so one printer object
+    // can print the odd pages first and the even pages with a second call.
+    public PageSubset Subset { get; set; } = PageSubset.All;
+
+    // Prints the chosen pages from last to first, for printers that stack their output face up or
+    // for feeding a printed stack through a second time.
+    public bool ReverseOrder { get; set; }
+
     public void Print ()
     {
+        printOrder = BuildPrintOrder ();
+        // A single image has no even pages, for example. A print job always prints at least one
+        // page, so no job is started when the subset leaves nothing to print.
+        if (printOrder.Count == 0 && result.PageImages.Count > 0) return;
+
         System.Drawing.Printing.PrintDocument a = new System.Drawing.Printing.PrintDocument ();
 
         try
@@ -57,7 +90,7 @@
             a.QueryPageSettings += OnQueryPageSettings;
             a.PrintPage += (sender, args) =>
             {
-                PageImage pageImage = result.PageImages[pageIndex];
+                PageImage pageImage = result.PageImages[printOrder[pageIndex]];
 
                 MemoryStream memoryStream = new MemoryStream (pageImage.Data);
 
@@ -80,22 +113,42 @@
                 }
                 finally { memoryStream.Dispose (); }
 
-                // Evaluated before the increment. With 3 images, the calls for indexes 0 and 1
-                // report more pages and the call for index 2 ends the job.
-                args.HasMorePages = pageIndex < result.PageImages.Count - 1;
+                // Evaluated before the increment. With 3 pages to print, the calls for positions 0
+                // and 1 report more pages and the call for position 2 ends the job.
+                args.HasMorePages = pageIndex < printOrder.Count - 1;
                 pageIndex++;
             };
             // Reset before printing so that a second call to Print starts again from the first
-            // image.
+            // position in printOrder.
             pageIndex = 0;
             a.Print ();
         }
         finally { a.Dispose (); }
     }
 
+    // With 5 images, Odd gives the indexes 0, 2, 4 and Even gives 1, 3. ReverseOrder turns these
+    // into 4, 2, 0 and 3, 1.
+    private List<int> BuildPrintOrder ()
+    {
+        List<int> order = new List<int> ();
+
+        for (int i = 0; i < result.PageImages.Count; i++)
+        {
+            // Index 0 is page 1, so even indexes are odd pages.
+            bool isOddPage = i % 2 == 0;
+            if (Subset == PageSubset.Odd && !isOddPage) continue;
+            if (Subset == PageSubset.Even && isOddPage) continue;
+            order.Add (i);
+        }
+
+        if (ReverseOrder) order.Reverse ();
+
+        return order;
+    }
+
     private void OnQueryPageSettings (object sender, QueryPageSettingsEventArgs e)
     {
-        PageImage pageImage = result.PageImages[pageIndex];
+        PageImage pageImage = result.PageImages[printOrder[pageIndex]];
         PageSetup pageSetup = pageImage.RelatedDocumentSection.PageSetup;
         e.PageSettings.Landscape = pageSetup.Orientation == Orientation.Landscape;
 
